On the account settings page, picking another product or POS client makes whole groups of fields pop in at full strength in a single frame. Several things can change at once, so it is easy to miss what the choice brought up. Fields that become visible because of a selection made while the page is open should fade in briefly, so the eye is led to them. Fields that are already showing must not flicker, hiding stays immediate, and opening or returning to the page should show the saved setup without any fade. Which fields show for which selection stays as it is.

Today every visibility decision on this page is a bare assignment to IsVisible. The product switch writes four of them per case, for SettingsFrame, PasswordEntry, EnvironmentFrame and CameraButton, and the POS client check writes one for CustomPageIdEntry. Each write takes effect at once and nothing softens it, so a selection that brings up a frame makes it appear whole in one step.

The worst moment is a switch between products. Going from Buisness_Central_SaaS to Buisness_Central_OnPrem hides EnvironmentFrame and shows PasswordEntry and CameraButton in the same handler run. The layout probably shifts as well, since one block leaves while others arrive. The user looks back from the picker to a form that is simply different, with no sign of which parts are new. A short fade on the arriving fields gives that sign without altering the form itself.

I want the decision about what is visible to stay where it is and only the way it is applied to change. So each case keeps its four lines with the same values, but they go through one small method that takes the field and the wanted state. Writing the fade into each case would repeat the same steps for every field that can be shown, and the custom page entry would need its own copy. A VisualElement parameter is enough, because IsVisible, Opacity and FadeTo all live at that level.

That method first compares the field's IsVisible with the wanted value and returns if they match. This matters because the switch sets all four fields on every run, whether or not they differ. Take a move from Buisness_Central_OnPrem to Dynamics_Nav, which share a case. The present lines write true to SettingsFrame, PasswordEntry and CameraButton again, which does nothing to see. A naive fade would drop all three to zero opacity and bring them back, so the form would blink for no reason. With the comparison, none of the three is touched.

For the SaaS to OnPrem move, the present lines end with PasswordEntry and CameraButton visible and EnvironmentFrame hidden, all at once. With the new lines the IsVisible values end the same: SettingsFrame is already true and is skipped, EnvironmentFrame goes to false immediately, and PasswordEntry and CameraButton get Opacity 0, then IsVisible true, then a fade to 1 over 200 milliseconds. Setting the opacity before the visibility is deliberate, since the other order could let a full-strength frame through. For the POS client, index 2 with the entry hidden fades it in, while 0 or -1 hides it straight away, as now.

I leave hiding immediate. Fading out would mean waiting for the animation before writing IsVisible, which makes the handlers asynchronous and opens a window where a second selection overtakes the first. It would also keep an empty gap in the form for fields that no longer apply. As it is, IsVisible still holds its final value when the handler returns, so nothing that reads it straight after a selection can tell the difference; only Opacity lags behind.

The fade should answer a choice by the user, not the page loading. The constructor applies both visibilities before the page is on screen, and assigning BindingContext may already move the pickers and fire their handlers. Refresh in OnAppearing probably does so too when saved values are read back. I therefore keep a flag that starts false, goes true only after Refresh has returned, and goes back to false in OnDisappearing. Without that reset, returning from a page pushed on top would count as open while Refresh runs. If Refresh finishes some of its work later, those late changes would fade, which is harmless but worth checking.

Quick successive selections need a thought. If a field is hidden during its fade, the running animation carries on and brings the opacity to 1 while the field is out of sight, which is where it should rest. If it is shown again within those 200 milliseconds, the new FadeTo replaces the earlier one on the same element, as the library runs one animation per name and element. I do not await the task, since nothing follows the fade. The one assumption is that these fields are meant to rest at full opacity; if the markup gives any of them a lower value, the fade would end too bright, so that has to be checked.

The page is created with its parameterless constructor and pushed from a command on the general settings view model. That call keeps working unchanged, and the page it pushes opens in the same state as before, because the flag is still false at that point. The comment at the top of the class describes appearing and disappearing, so it should mention the fade too.

A test should pin down the IsVisible values for each product and for POS client index 2 against the others, read immediately after the selection. It should also check that Opacity is not lowered by building the page, and that a move from OnPrem to Dynamics_Nav on an open page leaves the opacity of PasswordEntry alone. The look and length of the fade are best judged on a device.

@@ -2,7 +2,8 @@
  * Shows account settings: it binds a view model built with the page's Navigation and shows or
  * hides fields based on two pickers' selected indexes. The constructor applies visibility once,
  * and the picker change handlers reapply it on each selection change. Appearing refreshes the view
- * model, and disappearing tells it the page closed.
+ * model, and disappearing tells it the page closed. Fields that a selection brings up while the
+ * page is open fade in; everything else is shown or hidden at once.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BCAccountSettingsPage : ContentPage
     {
+        // Length of the fade-in, in milliseconds.
+        private const uint FieldFadeLength = 200;
+
+        // True only while the page is open and refreshed, so loading saved values does not fade.
+        private bool _fadeFields;
+
         public BCAccountSettingsPage()
         {
             InitializeComponent();
@@ -29,11 +36,14 @@
         {
             base.OnAppearing();
             ((BCSettingsPageViewModel)BindingContext).Refresh();
+            // Set after Refresh: picker changes it causes are not choices made by the user.
+            _fadeFields = true;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _fadeFields = false;
             ((BCSettingsPageViewModel)BindingContext).OnClosePage();
         }
 
@@ -45,24 +55,24 @@
             switch ((NavProductType)product)
             {
                 case NavProductType.Buisness_Central_SaaS:
-                    SettingsFrame.IsVisible = true;
-                    PasswordEntry.IsVisible = false;
-                    EnvironmentFrame.IsVisible = true;
-                    CameraButton.IsVisible = false;
+                    SetFieldVisibility(SettingsFrame, true);
+                    SetFieldVisibility(PasswordEntry, false);
+                    SetFieldVisibility(EnvironmentFrame, true);
+                    SetFieldVisibility(CameraButton, false);
                     break;
                 case NavProductType.Buisness_Central_OnPrem:
                 case NavProductType.Dynamics_Nav:
-                    SettingsFrame.IsVisible = true;
-                    PasswordEntry.IsVisible = true;
-                    EnvironmentFrame.IsVisible = false;
-                    CameraButton.IsVisible = true;
+                    SetFieldVisibility(SettingsFrame, true);
+                    SetFieldVisibility(PasswordEntry, true);
+                    SetFieldVisibility(EnvironmentFrame, false);
+                    SetFieldVisibility(CameraButton, true);
                     break;
                 case NavProductType.None:
                 default:
-                    SettingsFrame.IsVisible = false;
-                    PasswordEntry.IsVisible = false;
-                    EnvironmentFrame.IsVisible = false;
-                    CameraButton.IsVisible = false;
+                    SetFieldVisibility(SettingsFrame, false);
+                    SetFieldVisibility(PasswordEntry, false);
+                    SetFieldVisibility(EnvironmentFrame, false);
+                    SetFieldVisibility(CameraButton, false);
                     break;
             }
         }
@@ -71,10 +81,24 @@
         {
             // Index 2 is the picker's Custom entry; any other index, including -1, hides the
             // custom page id entry.
-            if (posClient == 2)//Custom
-                CustomPageIdEntry.IsVisible = true;
-            else
-                CustomPageIdEntry.IsVisible = false;
+            SetFieldVisibility(CustomPageIdEntry, posClient == 2);//Custom
+        }
+
+        private void SetFieldVisibility(VisualElement field, bool visible)
+        {
+            // A field already in the wanted state is left alone, so it does not flicker.
+            if (field.IsVisible == visible)
+                return;
+
+            var fadeIn = visible && _fadeFields;
+            // Made transparent before it is shown, so it never flashes at full strength.
+            if (fadeIn)
+                field.Opacity = 0;
+
+            field.IsVisible = visible;
+
+            if (fadeIn)
+                field.FadeTo(1, FieldFadeLength);
         }
 
         private void ProductTypePickerChanged(object sender, EventArgs e)
